Every switch we set on the engine has to be passed as an int, so callers that hold a bool write a "? 1 : 0" conversion at each call. For the assay loading call, the page number and both switches are ints side by side, and a mixed-up argument compiles silently. Callers should be able to pass a plain bool to every call that sets an on/off flag, and the engine should receive the same 0 or 1 as today. Existing calls that pass ints must keep compiling and behaving as they do. Flags read back from the engine stay ints.

The class summary states the convention today: flags are ints, 0 or 1. The declarations follow it, so AcqHEnableMultiAssay takes an int called enable, AcqHSetConnectionTrusted an int called trusted, and AcqHCacheData an int called cache. That matches the native side, but the managed side thinks in bools. SybeViaConnection already writes enableGeophysics ? 1 : 0 and IsCacheData ? 1 : 0 just to get through these signatures.

The conversion is small, yet the int type also hides mistakes. AcqHSetLoadingAssayFieldsWithData is the worst case, because after the handle it takes page, allUsed and selectedWithData, all three of them ints. Nothing in the types separates a page number from a switch, so the compiler accepts them in any order. The other setters have a milder form of the same weakness: any int at all is accepted where only 0 and 1 have a documented meaning.

What I want is a bool form of each call that sets a flag, next to the int form. C# allows two extern methods with the same name and different parameter types, and by default each resolves to the native entry point of its own method name. So a second AcqHCacheData taking a bool reaches the same export as the first, with no EntryPoint argument needed. The DllName constant and the Cdecl convention are repeated as they are, so the library and calling convention are also the same.

The detail that matters is how the bool crosses. For a plain P/Invoke parameter the default marshalling of bool is the four-byte Windows BOOL, with true sent as 1 and false as 0. That is the same width and the same pair of values as the int parameter it stands beside. A one-byte form would be wrong here, and it would only arise if I asked for it with a MarshalAs attribute, so I leave the parameters unadorned and state the rule once in the class summary.

Simply changing the existing parameters from int to bool would be shorter, but it would break callers. An expression such as IsCacheData ? 1 : 0 is an int, and C# has no implicit conversion from int to bool, so those calls would stop compiling. Keeping both forms avoids that. It also avoids ambiguity, since there is no implicit conversion in either direction: an int argument can only bind to the int form and a bool argument only to the bool form.

I also consider managed wrapper methods that do the conditional and then call the int import. They would work, but they add a body and a second name, or an overload of a different nature, for something the marshaller already does. Declaring the bool form as another import keeps the class what its summary says it is, a set of P/Invoke entry points.

Taking the geophysics switch as an example, with enableGeophysics true, the caller today evaluates the conditional to 1 and the engine receives 1. With the bool form the caller passes enableGeophysics itself, the marshaller sends 1, and the engine receives the same value. With false both routes give 0. A caller that keeps its conditional still binds to the int form and nothing about its call changes.

The assay call shows the gain in checking. Suppose someone means page 2 with the first switch on and the second off, but writes the arguments after the handle as 1, 0, 2. Today that compiles, and the engine gets page 1, allUsed 0 and selectedWithData 2. Written with bools as true, false, 2, the same slip matches neither form and is a compile error, while 2, true, false is accepted and crosses as 2, 1, 0. Two bools side by side can still be swapped with each other, so this does not remove every mistake; named arguments remain the answer there.

The calls that need the new form are the ones that set a flag: hiding and forcing the connection page, geophysics, multi-assay, the trusted connection, cached data, the two assay loading switches, both grid selection flags, and AcqHCacheData. In the assay call, page stays an int because it picks a page and is not a switch. Leaving one setter out would be worse than awkward, because a caller would have to remember which calls accept a bool, so I cover them together.

Flags that come back from the engine are a different matter. AcqHIsTrustedConnection and AcqHGetUseCachedData return the flag as their result, and C# cannot overload on return type alone. Giving them a bool result would therefore mean changing the existing signature or inventing new names, and either goes beyond what is needed. They stay as they are, and the class summary has to say so, since its present sentence about ints would otherwise describe only half of the convention.

One difference between the forms is worth keeping in mind. The int form passes whatever it is given, so a 2 still reaches the engine as 2, whereas the bool form can only ever send 0 or 1. I do not narrow or check the int form, because existing calls must get what they get now. Whether the engine treats other nonzero values as true is something I do not rely on.

A test that needs no engine can use reflection: for each bool form, check that an int form with the same name and parameter names exists, that both name the same library and Cdecl, and that no bool parameter carries a MarshalAs that narrows it. Compiling one call of each kind pins down the overload choice. Where the engine library is available, setting the cached-data flag with true and then false and reading it back through AcqHGetUseCachedData would confirm the value that arrives, and comparing that with the int form given 1 and 0 shows whether the two agree.

@@ -16,7 +16,9 @@
     /// P/Invoke entry points of the acQuire Direct engine. Every call but the array releases and
     /// AcqHSetDllsFolder takes the handle from AcqHCreate. Pointers returned by the Get calls are
     /// native memory, released with the matching Delete call; the array and structure pointers
-    /// passed in are filled by the engine. Flags are ints, 0 or 1.
+    /// passed in are filled by the engine. Flags cross as ints, 0 or 1. Each call that sets a flag
+    /// has an int form and a bool form of the same entry point; the default marshalling sends the
+    /// bool as a four-byte 1 for true and 0 for false. Flags read back from the engine are ints.
     /// </summary>
     internal static class AcqInterfaceNativeMethods
     {
@@ -106,6 +108,32 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void AcqHEnableMultiAssay(IntPtr handle, int enable);
 
+        // Bool forms of the connection page, geophysics and multi-assay switches.
+
+        /// <summary>
+        /// Hides the connection page when hide is true.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHHideConnectionPage(IntPtr handle, bool hide);
+
+        /// <summary>
+        /// Forces the connection page to be shown when force is true.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHForceShowConnectionPage(IntPtr handle, bool force);
+
+        /// <summary>
+        /// Switches geophysics support on or off for this handle.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHEnableGeophysics(IntPtr handle, bool enable);
+
+        /// <summary>
+        /// Switches multi-assay support on or off for this handle.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHEnableMultiAssay(IntPtr handle, bool enable);
+
         /// <summary>
         /// Sets the whole connection as one string. AcqHSetConnection sets the data source, user
         /// and password as separate arguments.
@@ -126,6 +154,12 @@
         internal static extern void AcqHSetConnectionTrusted(IntPtr handle, int trusted);
 
         /// <summary>
+        /// Bool form of the trusted flag. AcqHIsTrustedConnection still returns it as an int.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHSetConnectionTrusted(IntPtr handle, bool trusted);
+
+        /// <summary>
         /// Returns the trusted flag as an int.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -244,6 +278,12 @@
         internal static extern void AcqHSetUseCachedData(IntPtr handle, int useCache);
 
         /// <summary>
+        /// Bool form of the cached-data flag. AcqHGetUseCachedData still returns it as an int.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHSetUseCachedData(IntPtr handle, bool useCache);
+
+        /// <summary>
         /// Returns the cached-data flag as an int.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -263,6 +303,13 @@
         internal static extern void AcqHSetLoadingAssayFieldsWithData(IntPtr handle, int page, int allUsed, int selectedWithData);
 
         /// <summary>
+        /// Bool form of the two flags. Only page is an int here, so the compiler rejects a page
+        /// number passed in the place of a flag.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHSetLoadingAssayFieldsWithData(IntPtr handle, int page, bool allUsed, bool selectedWithData);
+
+        /// <summary>
         /// These two calls read back, per page, the two flags set by
         /// AcqHSetLoadingAssayFieldsWithData.
         /// </summary>
@@ -394,10 +441,28 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void AcqHForceEsriDestinationGridSelection(IntPtr handle, int force);
 
+        /// <summary>
+        /// Bool form of the flag that forces destination grid selection.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHForceDestinationGridSelection(IntPtr handle, bool force);
+
+        /// <summary>
+        /// Bool form of the flag that forces the ESRI form of destination grid selection.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHForceEsriDestinationGridSelection(IntPtr handle, bool force);
+
         // Queries and their results.
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void AcqHCacheData(IntPtr handle, int cache);
+
+        /// <summary>
+        /// Bool form of the cache flag.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void AcqHCacheData(IntPtr handle, bool cache);
 
         /// <summary>
         /// Returns 1 when the selection finished.
